getDownMessageThread always puts the whole message list into a single INSERT. One message with a null createtime, source, msgtype, content or swtusername makes the whole call store nothing and return 0. A long list also keeps the history lock taken until every message is written. Callers should be able to pass an optional batchSize as a second argument that limits how many messages go into one INSERT. A failing batch should be logged and cost only its own messages, the result should be the total over all batches, and history queries should get a turn between batches. Calls without batchSize must behave as they do today.

getDownMessageThread takes the history lock, appends one tuple per message to a StringBuilder, and hands the joined text to chatRecord.Insert in one go. The lock, the try block and the INSERT therefore all cover the entire list. That suits a handful of new messages, but it scales badly when a caller has a long list to store.

The first weakness is how failure spreads. The first four fields go through EscapeLiteral, while createtime, source, msgtype, content and swtusername call Replace directly. A null in any of those five throws inside the foreach, before Insert is reached. The catch block logs the exception and returns 0, so the valid messages in the list are lost along with the bad one.

The second weakness is the size of the unit of work. The text grows with every message, SQLite limits the length of a statement, and LockFlagEnter is not matched by LockFlagExit until everything is written. The header comment says that the history query uses the same enter/exit pair, so a history request probably waits for the full insert to finish.

I add an optional parameter, batchSize, with a default of 0 that means no limit. With a positive value the list is cut into consecutive ranges, and each range gets its own lock, its own try block and its own INSERT. The code that does this for one range is today's lambda body moved into a private method, InsertMessageBatch. The tuple format and the escaping stay exactly as they are, so the stored rows look the same however the list is divided.

A smaller solution would be a second method that awaits the existing one once per range. I reject it because of the line that builds filepath: it reads PublicClass.currentSiteId on every call. If the current site changed between two awaits, the remaining messages would go into another site's data file. Resolving filepath and chatRecord once, before the task starts, ties every batch to the site that was current when the call was made. I extend the comment there to say so, because that ordering now matters more.

Another option is to keep one lock around everything and call Insert whenever the StringBuilder holds enough tuples. That would shorten the statements, but history queries would still wait for the full list, and one exception would still end the loop. Taking the lock per batch solves both problems. The price is that a history query can run when only some of the batches are stored, which I accept because the caller has to ask for batching. More INSERT statements probably also mean more commits, so a very small batchSize will be slower overall.

Take five messages where the third has a null content. Today the foreach throws on the third message, Insert is never called, and the result is 0. With batchSize 2 the ranges hold messages one and two, three and four, and then five alone. The middle range throws, is logged and contributes 0, while the other two reach Insert. If Insert returns the number of rows written, as it probably does, the total is 3. Message four is still lost with its neighbour, and only a batchSize of 1 would isolate the bad message completely.

Now take the same five messages without a second argument. batchSize is 0, so the whole list goes to InsertMessageBatch as one unit, the third message throws, and the result is 0 as before. A list of four valid messages with batchSize 4 also goes in as one unit, because its Count is not greater than the limit. Only a list longer than batchSize enters the loop, and there Math.Min trims the last range to whatever is left.

Empty and null lists need some care. Today an empty list still reaches Insert with an empty string, and a null list throws inside the try block, is logged and gives 0. Reading Count on a null list outside that try block would fault the task instead. The condition therefore tests for null before it reads Count and sends both cases to InsertMessageBatch, where they get the present treatment even when a positive batchSize is given.

The meaning of the return value widens for callers that use the option. Today 0 is what a logged exception produces, whereas a batched call can return a total smaller than the number of messages. A caller that resends the whole list after a short total could store some messages twice, unless the table rejects duplicates, and that has to be checked before such a retry is written. It also remains to be checked that Insert never signals an error with a negative number, since that would distort the sum.

An optional parameter keeps ordinary calls with one argument compiling and working unchanged. It would not satisfy code that converts the method to a delegate taking only the list, or that invokes it by reflection with one argument. The class derives from JSObject, so the way its methods are registered for scripts is worth a quick search. The header comment also changes, because it now has to mention batching and the helper that inserts a batch.

Tests should pin down that five valid messages with batchSize 2 are all stored, in list order, and that the results of the three inserts are added up. A null content in the third message should leave one, two and five in the table. The same list without batchSize should store nothing and return 0. An empty list and a null list should each give the same result with and without a batchSize, and the lock should be free again after a failing batch.

@@ -2,9 +2,10 @@
  * Exposes three async calls that each run SQLite work on a thread-pool task through
  * SQLiteDataHelper and return its result, or an empty string or 0 after logging an exception. The
  * database path comes from the current site's data directory plus the data file constant, with an
- * optional suffix. The message insert and the history query bracket their work with the
- * LockHistoryClass enter/exit pair; the data query does not. Two private helpers escape string
- * literals and quote table names for the SQL those calls build.
+ * optional suffix. The message insert can be split into batches. Each batch and the history query
+ * bracket their work with the LockHistoryClass enter/exit pair; the data query does not. Private
+ * helpers insert one batch of messages, escape string literals and quote table names for the SQL
+ * those calls build.
  */
 using IxreDor.Common;
 using IxreDor.Model;
@@ -54,41 +55,33 @@
         /// <summary>
         /// 异步消息
         /// </summary>
-        public async Task<int> getDownMessageThread(List<MsgModel> msgDataList)
+        /// <param name="msgDataList">Messages to store, inserted in list order.</param>
+        /// <param name="batchSize">Most messages per INSERT; zero or less means no limit.</param>
+        /// <returns>Sum of the insert results; a batch that fails is logged and adds 0.</returns>
+        public async Task<int> getDownMessageThread(List<MsgModel> msgDataList, int batchSize = 0)
         {
             // Path and helper are resolved on the calling thread before the task starts; this path
-            // has no suffix and is also passed to Insert.
+            // has no suffix and is also passed to Insert. All batches share them, so a change of
+            // the current site during the call cannot split the messages over two files.
             string filepath = PublicClass.GetTordeLioDataPath(IxreDor.Common.PublicClass.currentSiteId, Constant.TordeLioDataFile);
             SQLiteDataHelper chatRecord = SQLiteDataHelper.GetSqlServer(filepath);
             var task = Task.Factory.StartNew(() =>
             {
-                // The matching exit sits in the finally block, so it runs even when building or
-                // inserting throws.
-                LockHistoryClass.LockFlagEnter();
-                try
+                // Without a limit, or with a null or short list, everything goes in as one batch.
+                if (batchSize <= 0 || msgDataList == null || msgDataList.Count <= batchSize)
                 {
-                    StringBuilder data = new StringBuilder();
-                    foreach (var item in msgDataList)
-                    {
-                        // Each message becomes one `('…',…),` tuple. The first four fields get
-                        // doubled quotes; the rest have `'` replaced by `’`. A null in those later
-                        // fields throws, which is caught and returns 0.
-                        data.Append("('" + EscapeLiteral(item.msgid) + "','" + EscapeLiteral(item.sid) + "','" + EscapeLiteral(item.cid) + "','" + EscapeLiteral(item.tick) + "','" + item.createtime.Replace("'", "’") + "','" + item.source.Replace("'", "’") + "','" + item.msgtype.Replace("'", "’") + "','" + item.content.Replace("'", "’") + "','" + item.swtusername.Replace(((char)39).ToString(), "’") + "'),");
-                    }
+                    return InsertMessageBatch(chatRecord, msgDataList, filepath);
+                }
 
-                    // TrimEnd drops the comma after the last tuple; an empty list yields an empty
-                    // string.
-                    return chatRecord.Insert(Constant.TableMsgList, data.ToString().TrimEnd(','), filepath);
+                int total = 0;
+                for (int start = 0; start < msgDataList.Count; start += batchSize)
+                {
+                    // The last batch holds whatever is left.
+                    int size = Math.Min(batchSize, msgDataList.Count - start);
+                    total += InsertMessageBatch(chatRecord, msgDataList.GetRange(start, size), filepath);
                 }
-                catch (Exception ex)
-                {
-                    ErrorLog.AddDebug("异步消息线程", ex);
-                    return 0;
-                }
-                finally
-                {
-                    LockHistoryClass.LockFlagExit();
-                }
+
+                return total;
             });
 
             return await task;
@@ -144,6 +137,38 @@
             return await task;
         }
 
+        private static int InsertMessageBatch(SQLiteDataHelper chatRecord, List<MsgModel> messages, string filepath)
+        {
+            // The lock is held for one batch only, so a history query can run between two batches.
+            // The matching exit sits in the finally block, so it runs even when building or
+            // inserting throws.
+            LockHistoryClass.LockFlagEnter();
+            try
+            {
+                StringBuilder data = new StringBuilder();
+                foreach (var item in messages)
+                {
+                    // Each message becomes one `('…',…),` tuple. The first four fields get
+                    // doubled quotes; the rest have `'` replaced by `’`. A null in those later
+                    // fields throws, which is caught and returns 0 for this batch.
+                    data.Append("('" + EscapeLiteral(item.msgid) + "','" + EscapeLiteral(item.sid) + "','" + EscapeLiteral(item.cid) + "','" + EscapeLiteral(item.tick) + "','" + item.createtime.Replace("'", "’") + "','" + item.source.Replace("'", "’") + "','" + item.msgtype.Replace("'", "’") + "','" + item.content.Replace("'", "’") + "','" + item.swtusername.Replace(((char)39).ToString(), "’") + "'),");
+                }
+
+                // TrimEnd drops the comma after the last tuple; an empty list yields an empty
+                // string.
+                return chatRecord.Insert(Constant.TableMsgList, data.ToString().TrimEnd(','), filepath);
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.AddDebug("异步消息线程", ex);
+                return 0;
+            }
+            finally
+            {
+                LockHistoryClass.LockFlagExit();
+            }
+        }
+
         private static string EscapeLiteral(object value)
         {
             // Null becomes an empty string. `O'Brien` becomes `O''Brien`.
